Giving a tyre a texture or a rim a colour has no visible effect: the component remembers both values and the model keeps looking as it did. A texture or colour picked for a wheel should show on it, the texture on the tyre only and the colour on the rest, in whichever order the wheel is set up, and whether the value comes from a call or the inspector. Taking the texture away should bring back the model's own. Wheels nobody has customised must look as they do now, and one wheel's look must not spread to others sharing its materials.

SetTyreTexture and AssignRimColor each do a single assignment to a public field and stop there. No renderer is touched, so the wheel on screen does not react to either call. AttachTyreTransform is the same kind of method: it stores a transform and does nothing more. Yet that transform is the piece of knowledge needed here, because it tells the rubber apart from the rest of the model. The need is therefore to connect three stored values to the renderers they describe.

I treat every renderer at or below the attached tyre transform as tyre, and every other renderer under this component as rim. Guessing by object or material name would be fragile, and nothing in the component suggests a naming convention. The split only makes sense when the attached transform is a part inside this model. If it is the component's own transform, everything would count as tyre; if it lies outside the model, everything would count as rim. In both cases, and when nothing is attached, I leave the renderers alone. Whether the callers always hand over an inner part is probably so but still has to be checked, since otherwise the look stays unapplied.

Order matters. The code that sets wheels up calls AttahWheel and then AttachTyreTransform, and a texture or colour may arrive before or after that. So all three entry points, the two setters and the attach, end in the same refresh. A value set early is kept in its field, as it is today, and shows up once the tyre part is known; a value set late shows at once. Because the refresh walks every part each time, attaching a different inner part also sorts things out: a part that was tyre and is now rim loses the texture.

For the mechanism I weigh writing to renderer.material against property blocks. The first creates a material copy for each renderer it touches, which the component would then own and have to destroy. Writing to sharedMaterial would avoid the copies but recolour every wheel using that asset. A property block overrides values on one renderer and leaves the material alone, which is exactly the isolation wanted when several wheels share a model. The price is that a block goes by shader property names. I set the built-in names _MainTex and _Color and also _BaseMap and _BaseColor used by the scriptable pipelines; a shader lacking a name simply does not read it.

The defaults need care. The colour field starts as white and the texture field starts empty, so blindly applying both would change wheels nobody has customised: a rim whose material is tinted grey would turn white. I skip an empty texture, which also matters because a property block refuses a null texture. For colour, white alone is ambiguous, as it may be the default or a deliberate choice. A private flag set in AssignRimColor settles it: white counts once it has been assigned, while any other colour counts even if it was only entered in the inspector.

Take a rim whose material colour is grey and a call to AssignRimColor with red, (1, 0, 0, 1). Under the present lines rimColor becomes red and the rim is still drawn grey. With the new behaviour, once the tyre part is attached, the rim renderers carry a block with red in both colour names, the tyre renderers carry none of it, and the material asset still says grey. If nothing is assigned and the field is still white, the rim's block is empty and grey remains.

For the texture, take SetTyreTexture with some texture and then SetTyreTexture with null. Today both only change the field. Afterwards the first call puts the texture on the tyre renderers, and the second gives them an empty block, so the material's own texture returns. The refresh replaces whatever block a part already has, so if other code sets property blocks on these same renderers the two would compete. I think that is unlikely here, but it deserves a quick search.

Two consequences should be known. A prefab that already has a texture or a non-white colour filled in will start to show it when its tyre part is attached, which is what the fields promise but is a visible difference. And code that writes the public fields directly, bypassing the setters, sees the result only at the next setter call or attach. Inactive children are included, so a part that is hidden during setup does not appear later with the old look.

A test should build a parent with a rim renderer and a child tyre renderer, then read the blocks back with GetPropertyBlock. It should pin down that colour set before the attach and colour set after it give the same result, that the texture never lands on the rim, that a null texture empties the tyre's block, that an untouched wheel gets no override, that an explicitly assigned white does, and that the shared material is unchanged throughout. A last case should attach the component's own transform and confirm that nothing is overridden.

@@ -3,7 +3,8 @@
 namespace TorveVel.Templates.CarConfigurations
 {
     // A rim with its tyre. The wheel's outer diameter is the rim size plus the tyre height; baking
-    // fits the model to rim size, tyre height and width.
+    // fits the model to rim size, tyre height and width. The texture goes on the renderers of the
+    // attached tyre transform, the rim colour on all other renderers of the model.
     public class Tyre : MonoBehaviour
     {
         public float rimSize = 1f;
@@ -17,17 +18,27 @@
         private Transform m_TyreTransform;
         private bool m_IsRight;
         private bool m_UpdateTyre;
+        private bool m_RimColorAssigned;
+
+        // Built-in shaders use the first name of each pair, scriptable pipelines the second.
+        private static readonly int s_MainTex = Shader.PropertyToID("_MainTex");
+        private static readonly int s_BaseMap = Shader.PropertyToID("_BaseMap");
+        private static readonly int s_Color = Shader.PropertyToID("_Color");
+        private static readonly int s_BaseColor = Shader.PropertyToID("_BaseColor");
 
         public float Diameter { get { return rimSize + tyreHeight; } }
 
         public void SetTyreTexture(Texture2D texture)
         {
             tyreTexture = texture;
+            ApplyLook();
         }
 
         public void AssignRimColor(Color color)
         {
             rimColor = color;
+            m_RimColorAssigned = true;
+            ApplyLook();
         }
 
         // With updateTyre set, every size change bakes right away; otherwise BakeWheel does it.
@@ -42,6 +53,47 @@
         public void AttachTyreTransform(Transform tyreTransform)
         {
             m_TyreTransform = tyreTransform;
+            ApplyLook();
+        }
+
+        // Tyre and rim can only be told apart once a part of this model is attached as the tyre;
+        // until then the look is kept in the fields.
+        private void ApplyLook()
+        {
+            if (m_TyreTransform == null || m_TyreTransform == transform) return;
+            if (!m_TyreTransform.IsChildOf(transform)) return;
+
+            MaterialPropertyBlock tyreLook = BuildTyreLook();
+            MaterialPropertyBlock rimLook = BuildRimLook();
+            foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+            {
+                bool isTyre = part.transform.IsChildOf(m_TyreTransform);
+                part.SetPropertyBlock(isTyre ? tyreLook : rimLook);
+            }
+        }
+
+        // Empty without a texture, so the material's own texture shows.
+        private MaterialPropertyBlock BuildTyreLook()
+        {
+            MaterialPropertyBlock look = new MaterialPropertyBlock();
+            if (tyreTexture != null)
+            {
+                look.SetTexture(s_MainTex, tyreTexture);
+                look.SetTexture(s_BaseMap, tyreTexture);
+            }
+            return look;
+        }
+
+        // White is the field's default, so it only counts as a choice when it was assigned.
+        private MaterialPropertyBlock BuildRimLook()
+        {
+            MaterialPropertyBlock look = new MaterialPropertyBlock();
+            if (m_RimColorAssigned || rimColor != Color.white)
+            {
+                look.SetColor(s_Color, rimColor);
+                look.SetColor(s_BaseColor, rimColor);
+            }
+            return look;
         }
 
         public void SetTireAxel(string mesh)
